The name tab shows the player's id but never the name they have now, so the name field gives nothing to start from. While typing, nothing tells the player that a name has become too long, and the edit button can send the very name they already have.

When the tab is first opened, the field should hold the current name. A name over the length limit should stand out as it is typed. The edit button should be unavailable while the field holds the unchanged, valid current name. Tapping edit with a name of the wrong length should still show the existing message.

On its first run, Show fills two labels and the player id through AppUI.SetText and stops there. It never puts anything into _ipfName, so unless the scene holds some text, the field probably opens empty. The player sees a long id and no sign of the name they are about to replace. The value is at hand, because ResChangePlayerName writes it to SharedData.stPlayer.strName.

The other half of the problem is feedback. OnInputValueChange only moves the caret to the end of the text. The length rule, 1 to 10 characters, is applied in OnClickEdit and nowhere earlier, so a player who types eleven characters learns about it only by tapping. The same check knows nothing of the saved name, so tapping edit with an unchanged name opens the spinner and sends a request that changes nothing.

I want one small method that works out how the input should look from what the field holds, called at the three moments when the answer can change: the first fill in Show, each change of the text, and a successful rename. To keep it and OnClickEdit from drifting apart, the two limits become constants and the range check moves into a helper that both use. The values stay 1 and 10, so the rule itself is the same.

The obvious alternative is to switch _btnEdit off whenever the name cannot be sent. I decide against that for bad lengths, because a dead button explains nothing, and text 9108 already does the explaining when the button is tapped. So the button goes off in one case only: the name fits the rule and equals the saved one. A name that is too long gets a red text colour instead, and the button stays live. An empty field has no text to colour, so it relies on the toast as it does today.

A live counter next to the field would be another option, but it needs a new text object in the scene and probably some layout work. Colouring the text that InputField already draws needs nothing new. The red is a fixed colour, while the normal colour is read from the scene, so whatever the designer chose comes back once the name is short enough again.

Order matters in Show. Assigning _ipfName.text can raise the field's change event, and OnInputValueChange is probably wired to that event in the scene. If the normal colour were read after the assignment, it could be taken too late, so I store it first. I also refresh explicitly afterwards, because the event does not fire when the assigned text equals what is already there, and the wiring is only an inference. Running the refresh twice is harmless.

A rename reply can in principle arrive before the tab is ever opened, since ProtoHandler forwards it whenever ConfigName._this is set. At that point the stored colour is still the default, which is fully transparent, and applying it would hide the text and then be picked up as the scene's colour. The refresh therefore does nothing until _bInit is true. I also skip the button if it is not linked, because _btnEdit is a scene reference and whether it is assigned still has to be checked there.

The name is filled on the first Show only, like the labels. Filling it on every Show would throw away a half-typed name. It would also be risky while a rename is under way, because ResChangePlayerName saves whatever the field holds when the reply comes, and a refill would put the old name back under it. A missing saved name becomes an empty string. A saved name that is already over ten characters shows in red with the button on, which is honest, since it could not be sent again.

Take a player named "Ace". Today the field does not receive that name, and typing "Ace" and tapping edit sends it again. With the new behaviour the field opens with "Ace" in the normal colour and the button off; typing "Aces" turns it on, and once the reply saves "Aces" it goes off again. Now take "ABCDEFGHIJK", eleven characters. Today it looks like any other name until the tap. Afterwards it is red from the eleventh character, the tap still leads to text 9108, and deleting the K restores the colour.

A test should pin down the boundaries: ten characters in the normal colour, eleven in red, and an empty field with the button on. It should also cover the button going off after a reply, and a second Show leaving a half-typed name alone. It is worth checking by hand whether the field has a character limit in the scene, because a limit of ten would mean the red is never seen.

@@ -1,6 +1,7 @@
 /*
- * Runs the name and account tab. It shows the player's id once, sends a rename request when the
- * typed name fits the length rule, and opens two web pages in a web view. OnClickEdit shows a
+ * Runs the name and account tab. It fills in the player's id and current name once, marks a typed
+ * name that is too long, and turns the edit button off while the name is unchanged. It sends a
+ * rename request when the typed name fits the length rule, and opens two web pages in a web view. OnClickEdit shows a
  * spinner and calls ProtoHandler. ResChangePlayerName handles the reply: it saves the name
  * locally, shows it in a toast and hides that spinner.
  */
@@ -17,7 +18,12 @@
 	public Text                         _textUserId;
 	public Text                         _textUserId2;
 
+	private const int					NAME_MIN				= 1;
+	private const int					NAME_MAX				= 10;
+	private static readonly Color		COLOR_TOO_LONG			= new Color( 0.85f, 0.15f, 0.15f, 1.0f );
+
 	private bool						_bInit = false;
+	private Color						_colName;								// Text colour of the name field as set in the scene.
 
 	private void Start ()
 	{
@@ -37,6 +43,12 @@
 		AppUI.SetText( _textUserId1, TextManager.Get( 9052, TextManager.E_TYPE.TEXT ) );
 		AppUI.SetText( _textUserId2, TextManager.Get( 9053, TextManager.E_TYPE.TEXT ) );
 		AppUI.SetText( _textUserId, SharedData.stPlayer.lSuid.ToString() );
+
+		// The colour is read before the text is set, as setting the text can already call
+		// OnInputValueChange. The name is filled only here, so a later Show keeps a half-typed one.
+		_colName				= _ipfName.textComponent.color;
+		_ipfName.text			= SharedData.stPlayer.strName ?? "";
+		RefreshNameInput();
 	}
 
 	public void OnClickEdit()
@@ -46,7 +58,7 @@
 
         // Names of 1 to 10 characters are sent, e.g. "Ace"; an empty name or one of 11 characters
         // shows text 9108 instead.
-        if ( 1<=strName.Length && 10>=strName.Length )
+        if ( IsNameLength( strName ) )
         {
 			Loading.ShowSpin( false );
 	        ProtoHandler._this.ReqChangePlayerName( strName );
@@ -108,6 +120,40 @@
 	public void OnInputValueChange( string strInput )						// 문자 추가할때마다 커서도 뒤로 가게.
 	{
 		_ipfName.caretPosition		= _ipfName.text.Length;
+		RefreshNameInput();
+	}
+
+	private bool IsNameLength( string strName )
+	{
+		return NAME_MIN<=strName.Length && NAME_MAX>=strName.Length;
+	}
+
+	// Matches the text colour and the edit button to the name in the input field.
+	private void RefreshNameInput()
+	{
+		// Before the first Show the scene's text colour is not known yet.
+		if ( !_bInit )
+		{
+			return;
+		}
+
+		string strName			= _ipfName.text;
+		if ( NAME_MAX<strName.Length )
+		{
+			_ipfName.textComponent.color	= COLOR_TOO_LONG;
+		}
+		else
+		{
+			_ipfName.textComponent.color	= _colName;
+		}
+
+		// Only an unchanged valid name turns the button off. With a name of the wrong length it
+		// stays on, so that a tap still shows text 9108.
+		if ( null != _btnEdit )
+		{
+			bool bUnchanged			= IsNameLength( strName ) && strName == SharedData.stPlayer.strName;
+			_btnEdit.interactable	= !bUnchanged;
+		}
 	}
 
 
@@ -116,6 +162,8 @@
 		string strName			= TextManager.Get( 9050, TextManager.E_TYPE.TEXT ).strText;
 		// Saves whatever the input field holds when the reply arrives, not a value read from res.
 		SharedData.stPlayer.strName				= _ipfName.text;
+		// The field now holds the saved name, so the edit button goes off.
+		RefreshNameInput();
 		// Text 9050 serves as a format string filled with the new name.
 		string strFull			= string.Format( strName, SharedData.stPlayer.strName );
 		AppUI.Toast( strFull, 3 );
